The folder-structure options page handles its edit session on the "ScriptsFolderSynchronization" group in a fragile way. If the dialog applies or discards a page that was never opened, ApplyChanges fails on a model it never loaded, and DiscardChanges closes a session nobody opened. After a first Apply, a second Apply or a Cancel closes the already-finished session again, and the grid edits are written into a stale object. Reloading the page opens a second session that is never closed.

The page should open and close exactly one session per edit cycle. A later Apply must still save the grid. A page whose grid was never filled must leave the stored entries untouched.

Today the page pairs its calls to the options service only by convention. LoadToControls calls StartEditGroup, stores the group's ScriptFolderEntriesDataModel in ssfsOptions and fills the grid from it. ApplyChanges writes the grid into ssfsOptions and calls FinishEditGroup with true. DiscardChanges calls FinishEditGroup with false. Nothing records whether a session is actually open. The header comment even states the precondition that LoadToControls must run before ApplyChanges, but the class does nothing to uphold it.

That precondition does not hold in several ordinary dialog flows. An options dialog with many pages probably loads a page's controls only when the user visits it, yet it applies or discards every page on OK or Cancel. For a page the user never opened, ssfsOptions is still null, so ApplyChanges throws a NullReferenceException at ssfsOptions.FillFrom. DiscardChanges on the same page calls FinishEditGroup(OptionGroupId, false) with no matching StartEditGroup. If other pages share the group, that probably ends or corrupts a session that belongs to someone else.

The Apply button gives a second broken sequence. The first ApplyChanges commits and closes the session, but ssfsOptions still points at the model from that closed session. A second Apply, or OK after Apply, writes the grid into that orphaned object and calls FinishEditGroup(id, true) again with nothing open. The latest edits probably never reach the stored options. Cancel after Apply has the same problem: it closes a session a second time. A third sequence is LoadToControls running twice on one page. That calls StartEditGroup twice and FinishEditGroup only once, which leaves a session dangling.

All three come from one cause: the page does not track its own session. I add two flags. editingGroup is true exactly while a session started by this page is open. controlsLoaded is true once the grid holds real data, as opposed to the control's empty initial state. I also add two small private helpers. BeginEdit starts the session, captures the model and sets editingGroup. EndEdit finishes the session with the given save flag, clears editingGroup and drops the reference to ssfsOptions, so a closed session's object can never be written again.

With these in place, LoadToControls opens a session only if none is open and then fills the grid from ssfsOptions. A repeated load therefore shows the object that ApplyChanges will write into, which matches the existing note on UpdateFromGroup about keeping that object. ApplyChanges does nothing beyond base.ApplyChanges when the grid was never filled, because writing an empty grid back would wipe the user's stored folder structure. When the grid was filled but the session has already been closed by an earlier apply, ApplyChanges opens a fresh session, writes the grid into the freshly fetched model and commits. DiscardChanges closes a session only if one is open, and it clears controlsLoaded so a later cycle starts from a new load.

I considered a simpler guard: return from ApplyChanges whenever ssfsOptions is null. That fixes the crash for the never-loaded page but silently drops the edits made after a first Apply, since the grid is filled but the session is gone. Reusing the stale object and skipping the commit is also wrong, because nothing would persist. Separating "grid has data" from "session is open" is what lets the page handle both the never-loaded page and the Apply-then-OK case correctly.

UpdateFromGroup needs one change. It refills the grid from a group passed in, probably during a reset to defaults. After that the grid holds meaningful values even if LoadToControls never ran, so it sets controlsLoaded. The following ApplyChanges then opens a session and saves the reset values instead of skipping them. It still does not touch ssfsOptions, so its doc comment stays true. The header comment states a precondition that no longer applies, so I rewrite it to describe the new session rules.

Take a page that is never visited, followed by OK. Today ApplyChanges throws on ssfsOptions.FillFrom. With the change, controlsLoaded is false, so ApplyChanges returns after base.ApplyChanges and the stored entries stay exactly as they were. Now take a visit, an Apply, another grid edit and then OK. Today the second apply writes into the model from the closed session and calls FinishEditGroup(id, true) without a start. With the change, the first apply ends with editingGroup false and ssfsOptions null. The second apply calls BeginEdit, fills the new model from the grid and commits, so the later edit is saved. Cancel after Apply no longer reaches FinishEditGroup at all.

A few edge cases remain. If StartEditGroup throws inside BeginEdit, editingGroup stays false, so a later DiscardChanges does not try to close a session that was never opened. After DiscardChanges, controlsLoaded is false, so a stray ApplyChanges writes nothing. The next LoadToControls sets everything up again. Callers are unaffected: the class is referenced only as a page type, and every public and overridden member keeps its signature.

Tests should pin down these cases against a fake options service that counts start and finish calls. ApplyChanges and DiscardChanges on a never-loaded page make no service calls and do not throw. Load, Apply, Apply produces two starts and two committing finishes, and the second commit carries the current grid contents. Load, Load, Discard produces one start and one finish. Load, Apply, Discard produces exactly one finish. UpdateFromGroup followed by ApplyChanges commits the refilled entries.

@@ -1,9 +1,10 @@
 /*
  * Places the folder-structure options control on an options dialog page and ties it to the
- * "ScriptsFolderSynchronization" option group. LoadToControls opens an edit session on the group,
- * keeps the group's data model and copies it into the grid. ApplyChanges writes the grid back into
- * that same object and commits the session, while DiscardChanges closes the session without
- * saving. LoadToControls must therefore run before ApplyChanges.
+ * "ScriptsFolderSynchronization" option group. LoadToControls opens an edit session on the group
+ * (unless one is already open), keeps the group's data model and copies it into the grid.
+ * ApplyChanges writes the grid back into that object and commits the session, opening a fresh
+ * session first if an earlier apply already closed it; DiscardChanges closes an open session
+ * without saving. A page whose grid was never filled neither writes nor commits anything.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,10 @@
   public class ScriptsFolderStructureOptionsPage : OptionPage
   {
     private ScriptFolderEntriesDataModel ssfsOptions;
+    // True while an edit session started by this page is open on the option group.
+    private bool editingGroup;
+    // True once the grid holds data from the options, so it may be written back.
+    private bool controlsLoaded;
     protected readonly ScriptsFolderStructureOptionsControl optionControl;
     private readonly IEnumerable<string> searchExclusions;
     private readonly IEnumerable<string> Options = new[] { "ScriptsFolderStructure" };
@@ -62,24 +67,35 @@
     public override void LoadToControls()
     {
       base.LoadToControls();
-      var group = ServiceManager.Options.StartEditGroup(this.OptionGroupId);
-      ssfsOptions = (ScriptFolderEntriesDataModel) group.GetValue("ScriptsFolderStructure");
+      if (!editingGroup)
+        BeginEdit();
       optionControl.ViewModel.Entries.FillFrom(ssfsOptions);
       optionControl.UpdateCheckStates();
+      controlsLoaded = true;
     }
 
     public override void ApplyChanges()
     {
       base.ApplyChanges();
 
+      // The grid was never filled, so writing it back would overwrite the stored entries.
+      if (!controlsLoaded)
+        return;
+
+      // An earlier apply already committed and closed the session.
+      if (!editingGroup)
+        BeginEdit();
+
       ssfsOptions.FillFrom(optionControl.ViewModel.Entries);
-      ServiceManager.Options.FinishEditGroup(this.OptionGroupId, true);
+      EndEdit(true);
     }
 
     public override void DiscardChanges()
     {
       base.DiscardChanges();
-      ServiceManager.Options.FinishEditGroup(this.OptionGroupId, false);
+      if (editingGroup)
+        EndEdit(false);
+      controlsLoaded = false;
     }
 
     /// <summary>
@@ -91,6 +107,21 @@
       base.UpdateFromGroup(group);
       optionControl.ViewModel.Entries.FillFrom(group.GetValue<ScriptFolderEntriesDataModel>("ScriptsFolderStructure"));
       optionControl.UpdateCheckStates();
+      controlsLoaded = true;
+    }
+
+    private void BeginEdit()
+    {
+      var group = ServiceManager.Options.StartEditGroup(this.OptionGroupId);
+      ssfsOptions = (ScriptFolderEntriesDataModel) group.GetValue("ScriptsFolderStructure");
+      editingGroup = true;
+    }
+
+    private void EndEdit(bool save)
+    {
+      ServiceManager.Options.FinishEditGroup(this.OptionGroupId, save);
+      editingGroup = false;
+      ssfsOptions = null;
     }
   }
 }
